Both special moves end with the receiver hitting the mat, and nothing marks that moment. The Australian suplex air-catch flips both characters down into the corner and simply returns. The Four Points Sickle Impact press throws the receiver into the corner and moves straight on. Every earlier hit in these moves gets a screen bounce, a sound and often a shake, so the landing feels weightless next to them. Both landings should have a short impact. Callers that stage their own landing after the air-catch need a way to turn it off, and existing calls must still compile unchanged.

Today the air-catch coroutine ends with the final slam fade. Over 0.15 s both characters rotate from 0 to ±180 while their offsets ease to zero with CubicIn. After that it only waits one fixed step before returning, and the fall speeds up into the mat with no feedback. The press coroutine in the second move ends in a similar way. The receiver is squashed and released, then SetCommonJumpTurn carries it to 70 units inside the corner. The coroutine waits on WaitForConfReady and hands back to the phase, so the landing passes in silence. The claw sweeps in the same file do add weight to their hits: each fires G_BoundEffect.SetBoundEx(100, 0.5f, false, 15) and plays a sound. The earlier vibe in the air-catch shakes the receiver with SetCharaVibe(0.5f), waits, then calls ClrCharaVibe.

I want one impact routine that both moves share, rather than two copies that could drift apart. It takes the landed character's ChrStatus and reaches its ball through chrBall, the same way the sickle cleanup does. It fires the same bound call the claw uses and plays SE_28, the sound the second move already uses on its hit. It then shakes the ball for a given power and time and clears the shake before it returns. Passing the status instead of the ball avoids naming a ball type that nothing here spells out. The sickle move already hands rcvStatus to a ChrStatus parameter, and the air-catch's rcvStatus is probably the same type, since it carries nowpos, sizeH and chrLife in the same way. That still has to be checked when compiling. The vibe time goes into a named constant of 0.2 s, so both landings match and can be tuned in one place.

For the air-catch, the impact goes after the slam fade and before the final fixed-step wait. The comment there about applying the last pose before the caller continues still holds, because the shake is cleared before that wait. I make the impact optional with a trailing bool parameter that defaults to true. The one existing call passes only execInfo, so it still compiles and now gets the impact. A caller that plays its own landing effect can pass false and get exactly today's timing. I prefer a parameter to a field on the info object because that class is defined elsewhere, and the choice belongs to the call, not to the move's shared state.

For the press, the impact runs right after WaitForConfReady, so it plays when the jump-turn reports it has landed. It plays before the phase applies the zero-amount damage with added status. I see no caller that would want to skip it, so it is unconditional there. The summary comment on the press gains a clause about the impact.

Take the air-catch with default arguments. At present it runs the 0.15 s slam and then one fixed step. With the change it runs the 0.15 s slam, fires the bound and SE_28, shakes the receiver at 0.5 for 0.2 s, clears the shake and then waits the fixed step. The move lasts about 0.2 s longer. With false passed, the sequence is the same as today. In the sickle phase, the two 0.25 s squash fades and the jump-turn are unchanged. After the wait on readiness there is now the bound, the sound and a 0.2 s shake before the fixed-update wait and the damage call.

A defeated receiver is a case to think about. The sickle cleanup skips dead receivers and leaves them as the move left them. The impact routine clears its own shake, so a dead receiver is not left vibrating even though cleanup never touches it. The shake only moves the ball around its current pose, so the ±180 rotation left by the slam is probably unaffected. The shake runs on the receiver only, because it is the character taking the fall. The attacker lands on top of it and is restored by the caller's own cleanup.

Nothing else needs to change. The file header still describes the moves correctly, and the phase summary's step list still names the press, which now ends with the impact.

A test should pin down three things. The air-catch called with one argument plays the bound and shake exactly once, after the slam. Passing false produces no bound, no SE_28 and no extra delay. After the sickle press, the receiver's vibe is cleared before the phase reaches the damage-with-status call, whether the receiver is alive or not.

@@ -35,9 +35,10 @@
   /// <summary>
   /// Air-catch step: the attacker slashes the receiver twice, the receiver is launched in a spin,
   /// the attacker slides and jumps after it, both lean, then both rotate through half a turn while
-  /// their offsets ease back to zero.
-  /// </summary>
-  IEnumerator _AustralianSuplex_AirCatch(AustralianSuplexInfo execInfo) {
+  /// their offsets ease back to zero. Unless playLandingImpact is false, the landing then bounces
+  /// the screen, plays the impact sound and shakes the receiver.
+  /// </summary>
+  IEnumerator _AustralianSuplex_AirCatch(AustralianSuplexInfo execInfo, bool playLandingImpact = true) {
 
     var enpos                 = execInfo.rcvStatus.nowpos;
     var mypos                 = execInfo.atkStatus.nowpos;
@@ -364,6 +365,12 @@
       }, 0.15f));
 
 
+    // Both land together at the end of the slam; the impact plays on the receiver, which takes the
+    // fall. Callers that stage their own landing can pass false to skip it.
+    if(playLandingImpact) {
+      yield return StartCoroutine(_SpLandingImpact(execInfo.rcvStatus, 0.5f, TIME_SP_LANDING_VIBE));
+    }
+
     // Waits one fixed step before returning so the last pose is applied before the caller
     // continues.
     yield return YieldInstructionCache.WaitForFixedUpdate;
@@ -529,6 +536,27 @@
     return createObj;
   }
   #endregion
+
+
+
+  /// <summary>
+  /// Shake time of a landing impact, shared by both moves so their landings feel the same.
+  /// </summary>
+  const float TIME_SP_LANDING_VIBE = 0.2f;
+
+  /// <summary>
+  /// Landing impact for a character slammed or thrown onto the mat: screen bound, impact sound and
+  /// a short shake of the landed character's ball, cleared again before returning so the pose left
+  /// by the move is kept.
+  /// </summary>
+  private IEnumerator _SpLandingImpact(ChrStatus landSts, float vibePower, float vibeTime) {
+    G_BoundEffect.SetBoundEx(100, 0.5f, false, 15);
+    Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28);
+
+    landSts.chrBall.SetCharaVibe(vibePower);
+    yield return new WaitForSeconds(vibeTime);
+    landSts.chrBall.ClrCharaVibe();
+  }
 
 
 
@@ -647,7 +675,7 @@
 
   /// <summary>
   /// Squashes the receiver and throws it toward the corner: its height scale goes 1 to 0.8 and back
-  /// while it sinks and returns, then a jump-turn carries it off.
+  /// while it sinks and returns, then a jump-turn carries it off and it lands with an impact.
   /// </summary>
   private IEnumerator _FourPointsSickleImpact_Press(FourPointsSickleImpactInfo execInfo) {
 
@@ -703,6 +731,10 @@
 
     // Waits until the receiver's ball reports ready, meaning the jump-turn has finished.
     yield return StartCoroutine(EnBall.WaitForConfReady());
+
+    // The receiver has landed in the corner; the impact plays before the damage with added status
+    // is applied.
+    yield return StartCoroutine(_SpLandingImpact(execInfo.rcvStatus, 0.5f, TIME_SP_LANDING_VIBE));
   }
 
 
